Label text and button text are tied to the same screen scale, so nobody can make labels easier to read without also swapping the button fonts. On a 1920×1080 screen small labels are stuck at arial24 whatever the scene needs.

Please add a numeric setting to the font manager component, editable in the inspector, that enlarges or shrinks only the label fonts relative to what the resolution picks. The default must give exactly today's fonts. Button fonts must never react to it. Changing it from a script should take effect once the fonts are loaded again through the existing loadFonts call.

Today loadFonts works out one number, the smaller of width / 1024 and height / 768, and a single chain of comparisons turns it into all four fonts. In the three outer branches the labels are not even chosen: fontsLabelSmall is set to fontsButtonSmall and fontsLabelBig to fontsButtonBig. Only the last branch gives small labels a font of their own, arial24, while large labels still borrow the button's arial32.

That borrowing is why label size cannot be tuned. Any factor applied to the shared scale moves the buttons as well, and button text is the part that is least free to grow, because it has to fit inside a rectangle that is probably laid out elsewhere for the current sizes. Labels are where reading comfort matters, so the setting should reach them and nothing else.

I will add a public float, labelTextScale, starting at 1, and use it only when picking label fonts. A public field on a MonoBehaviour appears in the inspector without further work, and a scene saved before the field existed keeps the initial value, so existing scenes start from 1. The button chain keeps its comparisons and its font names and simply stops assigning labels. The label choice moves to its own method, which receives the screen scale multiplied by the setting.

The cost is that the limits 0.5, 0.8 and 1.5 appear twice. I considered one shared routine that takes a scale and hands back a small and a big font, but buttons and labels disagree in the last branch: buttons use arial32 for both sizes, labels use arial24 and arial32. A shared routine would need a special case for that, which is harder to read than two short chains. Multiplying the scale is also better than naming label fonts directly in the inspector, because the labels then still adapt to the screen.

Take 1920×1080. The width ratio is 1.875 and the height ratio about 1.41, so the scale is about 1.41 and the last branch applies. Now that gives arial32 for both button sizes and for large labels, and arial24 for small labels. With the setting at 1 the label scale is the same number and the result is the same four fonts. With 1.2 the label scale is about 1.69, above 1.5, so labels become arial48 and arial64 while the buttons stay at arial32.

An 800×600 screen shows the lower end. Its scale is about 0.78, which gives arial16 and arial24 to buttons and labels alike. With the setting at 1.25 the label scale becomes about 0.98, so labels move to arial24 and arial32 and the buttons do not change. The fonts come in fixed steps, so a small nudge can have no effect: 1.05 on the 1920×1080 screen gives about 1.48, still in the same branch. That is acceptable for a setting that picks among existing fonts, but it is worth knowing when tuning.

Odd values need no extra handling. Zero or a negative number lands below 0.5 and selects the smallest label pair, arial12 and arial16, and a very large one selects arial48 and arial64. Every outcome is a font name that loadFonts already asks for, so no new resource is needed. Loading arial16 by name for a label instead of copying the button's reference should yield the same asset, since Resources.Load returns an asset that is already in memory.

For changes while the game runs, a script sets the field and calls loadFonts, which is already public; I will say so in the comment on the field. The menu scripts assign GUI.skin.label.font from the getters and will pick up the new fonts the next time they do so. UIlayout assigns label fonts to items such as docMoney and uitoptime, and if it does that only once at start, which I would still check, those keep the earlier font until they are assigned again. The comment in loadFonts that describes large and small labels also has to change, because that chain will only speak for buttons.

A test should pin the default first: for one screen size in each of the four ranges, all four getters return the fonts they return now. Then, at 800×600 with 1.25, the labels must be arial24 and arial32 and the buttons arial16 and arial24. A last case should set the value after loading, call loadFonts, and see the label getters change while the button getters do not.

@@ -1,6 +1,7 @@
 /*
  * Picks font sizes once from the screen resolution and serves them through lazy getters, each of
- * which reloads all four fonts if its own font is null.
+ * which reloads all four fonts if its own font is null. The label fonts can be made larger or
+ * smaller than the resolution asks for with labelTextScale.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private Font fontsButtonBig;
     private Font fontsLabelSmall;
     private Font fontsLabelBig;
+    // Extra factor on the screen scale, for the label fonts only. 1 keeps the fonts that the
+    // resolution alone selects. After changing it at run time, call loadFonts to apply it.
+    public float labelTextScale = 1f;
     public virtual Font getFontsButtonSmall()
     {
         if (fontsButtonSmall == null)
@@ -38,9 +42,9 @@
     }
     public virtual void loadFonts()
     {
-        // The scale is the smaller of width / 1024 and height / 768. An 800×600 screen gives 0.78,
-        // which selects arial16 and arial24. A 1920×1080 screen gives 1.41, which falls in the
-        // last branch: arial32 for buttons and large labels, and arial24 for small labels.
+        // The scale is the smaller of width / 1024 and height / 768. The buttons use it as it is.
+        // An 800×600 screen gives 0.78, which selects arial16 and arial24. A 1920×1080 screen
+        // gives 1.41, which falls in the last branch: arial32 for both button sizes.
         var scale = Screen.width / 1024f;
         var scaleY = Screen.height / 768f;
         if (scaleY < scale)
@@ -49,29 +53,47 @@
         {
             fontsButtonSmall = (Font)Resources.Load("arial12");
             fontsButtonBig = (Font)Resources.Load("arial16");
-            fontsLabelSmall = fontsButtonSmall;
-            fontsLabelBig = fontsButtonBig;
         }
         else if (scale < 0.8f)
         {
             fontsButtonSmall = (Font)Resources.Load("arial16");
             fontsButtonBig = (Font)Resources.Load("arial24");
-            fontsLabelSmall = fontsButtonSmall;
-            fontsLabelBig = fontsButtonBig;
         }
         else if (scale > 1.5f)
         {
             fontsButtonSmall = (Font)Resources.Load("arial48");
             fontsButtonBig = (Font)Resources.Load("arial64");
-            fontsLabelSmall = fontsButtonSmall;
-            fontsLabelBig = fontsButtonBig;
         }
         else
         {
             fontsButtonSmall = (Font)Resources.Load("arial32");
             fontsButtonBig = fontsButtonSmall;
+        }
+        loadLabelFonts(scale * labelTextScale);
+    }
+    private void loadLabelFonts(float scale)
+    {
+        // Same limits as for the buttons, but the last branch keeps small labels at arial24.
+        // A 1920×1080 screen with labelTextScale 1.2 gives 1.69, so arial48 and arial64.
+        if (scale < 0.5f)
+        {
+            fontsLabelSmall = (Font)Resources.Load("arial12");
+            fontsLabelBig = (Font)Resources.Load("arial16");
+        }
+        else if (scale < 0.8f)
+        {
+            fontsLabelSmall = (Font)Resources.Load("arial16");
+            fontsLabelBig = (Font)Resources.Load("arial24");
+        }
+        else if (scale > 1.5f)
+        {
+            fontsLabelSmall = (Font)Resources.Load("arial48");
+            fontsLabelBig = (Font)Resources.Load("arial64");
+        }
+        else
+        {
             fontsLabelSmall = (Font)Resources.Load("arial24");
-            fontsLabelBig = fontsButtonSmall;
+            fontsLabelBig = (Font)Resources.Load("arial32");
         }
     }
     public virtual void Awake() => loadFonts();
